Most rules in this test class are only checked from one side. The ad test checks that a skipped ad gives no reward, but nothing checks that a fully watched ad does. The results test covers a tie, but not a plain win for either player. The pickup table also runs all its cases inside one test. The first failing case hides the others, and the report does not say which row broke. Each branch of these rules should be its own case that passes or fails on its own.

The pickup test holds a table of six tuples: mode, two draw values, seconds to run, and whether `llavee1` and `llavee2` should be active. It loops over them in a single `[Fact]`, calling `Arrancar` at the top of each pass. When a row fails, the failing `Assert.Equal` throws and the loop stops. The report says only "Expected True, Actual False" for one of the two pickups. It does not give the mode or the time, and it says nothing about the rows after it, which are never checked. The rows are fully independent, because each one restarts the game, so nothing forces them to share one test.

Take the row (20, 10, 8, 16.25f, true, false), which expects the first pickup to be showing. Today, if it broke, the 30 and 60 rows would be skipped silently, and I would have to count passes to find the culprit. As a `[Theory]` with one `[InlineData]` per row, xUnit runs and names each row with its arguments. That row would show up as its own failure with `modo` 20 and `segundos` 16.25, and the other five would still report their own outcome. The assertions and expected values stay exactly as they are. The tuple fields become method parameters with the same names, so the body reads almost as before without the `c.` prefix. `Arrancar` still runs first. The float literals fit `InlineData`, since attribute arguments accept `float` constants and the parameter is `float`.

I considered keeping the loop and attaching a message to each assertion. `Assert.Equal` on booleans takes no message in xUnit, so I would have to switch to `Assert.True` with a formatted string. That is clumsier, and the loop would still stop at the first failure. The theory is the form the framework already offers, and `Xunit` is already imported.

The ad test arms a `UnityAdsButton` with an inactive reward and lets a quarter second pass. It sets `Advertisement.resultado` to `Skipped`, shows the ad, and checks the reward is still off. It then shows a second, finished ad and checks the reward stays off, because the button does not serve twice. What it never pins is the happy path: an ad watched to the end the first time should turn `recompenza` on. Without that, a button that never rewards anyone would pass both checks. I add a sibling test with the same setup, including the `Correr (0.25f)` wait. It sets `ShowResult.Finished` before the first `ShowAd` and asserts the reward is active.

`Advertisement.resultado` is probably static, so a value can leak from one test into the next. The new test sets it explicitly before showing, so its result does not depend on test order. It uses only `Arrancar`, `Inactivo`, `Poner`, `Correr`, `ShowResult.Finished` and `ShowAd`, which the existing test already calls the same way.

The results test sets both scores to 30, builds the results screen with `Resultados`, runs 1.25 seconds, and checks that `gano2` is shown and `gano1` is not. That is the tie-break branch. The ordinary branches, where one player simply has more points, have no test at all. If the comparison were reversed, the tie test alone could still pass. I keep the tie test untouched and add a theory beside it. It takes the two scores and whether player one should win, assigns `Control.player1` and `Control.player2` separately, and uses the same `Resultados` and `Correr (1.25f)` steps as the tie test. It then asserts `gano1` equals the flag and `gano2` its negation.

For the rows, I want the one-point margins on both sides of the tie, (31, 30) and (30, 31). Those are what catch a comparison that is off by one or written with the wrong operator. I also add (0, 12) so a zero score is covered. For 31 against 30, the new case expects `gano1` active and `gano2` inactive. Today nothing asserts that. For 30 against 31 it expects the reverse, which the tie test happens to share with the 30–30 case. Taken together, the three rows and the tie test probably cover every outcome of the winner decision.

I assign the scores as plain integers. The tie test assigns the literal 30, so the fields are probably numeric and take an `int` either way.

Nothing outside this class depends on these test names, and the only renamed thing is the shape of the pickup test, not its name. No check is dropped or loosened. The pickup rows keep their values and expectations, and the skipped-ad and tie tests stay as they are. Each new case starts with `Arrancar`, like every other test here, so it does not depend on state left by another.

@@ -5,26 +5,22 @@
 
 public class Reglas : Anfitrion
 {
-	[Fact]
-	public void LasRecogidasSalenSoloASuTiempoYSorteo ()
+	[Theory]
+	[InlineData (10, 9, 8, 7.25f, false, false)]
+	[InlineData (20, 10, 8, 16f, false, false)]
+	[InlineData (20, 10, 8, 16.25f, true, false)]
+	[InlineData (30, 10, 7, 25.25f, false, false)]
+	[InlineData (30, 10, 8, 25.25f, false, true)]
+	[InlineData (60, 10, 8, 30f, false, false)]
+	public void LasRecogidasSalenSoloASuTiempoYSorteo (int modo, int p1, int p2, float segundos, bool una, bool dos)
 	{
-		var casos = new (int modo, int p1, int p2, float segundos, bool una, bool dos)[] {
-			(10, 9, 8, 7.25f, false, false),
-			(20, 10, 8, 16f, false, false),
-			(20, 10, 8, 16.25f, true, false),
-			(30, 10, 7, 25.25f, false, false),
-			(30, 10, 8, 25.25f, false, true),
-			(60, 10, 8, 30f, false, false),
-		};
-		foreach (var c in casos) {
-			Arrancar ();
-			Control.timeGame = c.modo;
-			Sorteo (c.p1, c.p2);
-			Ronda ();
-			Correr (c.segundos);
-			Assert.Equal (c.una, Objeto ("llavee1").activeSelf);
-			Assert.Equal (c.dos, Objeto ("llavee2").activeSelf);
-		}
+		Arrancar ();
+		Control.timeGame = modo;
+		Sorteo (p1, p2);
+		Ronda ();
+		Correr (segundos);
+		Assert.Equal (una, Objeto ("llavee1").activeSelf);
+		Assert.Equal (dos, Objeto ("llavee2").activeSelf);
 	}
 
 	[Fact]
@@ -40,6 +36,18 @@
 		Advertisement.resultado = ShowResult.Finished;
 		anuncio.ShowAd ();
 		Assert.False (premio.activeSelf);
+	}
+
+	[Fact]
+	public void UnAnuncioVistoEnteroPremia ()
+	{
+		Arrancar ();
+		GameObject premio = Inactivo ();
+		UnityAdsButton anuncio = Poner<UnityAdsButton> (a => a.recompenza = premio);
+		Correr (0.25f);
+		Advertisement.resultado = ShowResult.Finished;
+		anuncio.ShowAd ();
+		Assert.True (premio.activeSelf);
 	}
 
 	[Fact]
@@ -68,6 +76,21 @@
 		Assert.False (res.gano1.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (31, 30, true)]
+	[InlineData (30, 31, false)]
+	[InlineData (0, 12, false)]
+	public void ElDeMasPuntosGana (int uno, int dos, bool ganaUno)
+	{
+		Arrancar ();
+		Control.player1 = uno;
+		Control.player2 = dos;
+		controldeInformacionM res = Resultados ();
+		Correr (1.25f);
+		Assert.Equal (ganaUno, res.gano1.activeSelf);
+		Assert.Equal (!ganaUno, res.gano2.activeSelf);
+	}
+
 	[Fact]
 	public void SinTiempoElMejorEsElDeSupervivencia ()
 	{
